Assertion calls that carry a message are not converted today. Debug.Assert(ok, "text"); and Assert.IsTrue(ok, "text"); stay as C# in the Java output, as do AreEqual, AreNotEqual, IsFalse, IsNull and IsNotNull, although Java's assert statement has a place for a message. Test code uses messages heavily, so much of it needs repair by hand.

Convert these calls with their message kept, including messages that fill simple {0} placeholders from further arguments. Where the meaning is unclear, such as a tolerance or an ignore-case flag, or a Debug.Assert detail message, leave the call untouched. Calls without a message must convert exactly as now.

The assertion rewrites all end in the same kind of test. After the arguments are split, AreEqual and AreNotEqual go ahead only when argsArr.Length == 2, and Debug.Assert, IsTrue, IsFalse, IsNull and IsNotNull only when argsArr.Length == 1. One extra argument makes the test false, sourceCode is not assigned, and the C# call passes through as it came in. The comments say so plainly: any other argument count is left unchanged.

The most common extra argument is the failure message, and Java has a direct slot for it: assert condition : message;. So these calls are not cases without a mapping; the mapping is just not made. The fix belongs in the places where the counts are tested, because everything needed is already in argsArr there.

Two inputs show the gap. For Assert.IsTrue(count > 0, "no rows"); the split gives two arguments, the test for one fails, and the text stays as it is. With the new lines it becomes assert count > 0 : "no rows";. For Assert.AreEqual(a, b, "sum {0}", i); there are four arguments, so the test for two fails today; the new result is assert a == b : "sum " + (i);.

I want one answer to the question of what follows the condition, shared by all seven rewrites. A small method takes the split arguments and the number of values the assertion itself consumes, and returns the text to put before the semicolon. It has three outcomes: an empty string when there is no message, a clause starting with " : " when there is one, and null when the call should stay untouched. Each block then replaces its count test with a test for null and appends the clause.

The empty string matters for compatibility. With exactly one or two arguments, as each assertion requires, the clause is empty and the concatenation yields the same text as now. Too few arguments, such as a lone argument to AreEqual, give null, which again matches the present outcome of leaving the call alone. Debug.Assert currently emits args, the whole trimmed argument text; with a message present that would include the message, so I switch it to argsArr[0].Trim(), the form IsTrue already uses. For a single argument the two should be identical.

The two-value assertions need more care than the others. After AreEqual(expected, actual, the third argument may be a message, but the common test frameworks also accept a numeric tolerance or a flag for ignoring case in that position. Turning AreEqual(x, y, 0.01) into assert x == y : 0.01 would silently change a tolerant comparison into an exact one, which is far worse than leaving the call alone. So after two values I accept the third argument as a message only when it begins with a double quote. That covers a literal and a concatenation that begins with one, and a tolerance followed by a message is refused too, because the tolerance comes first.

The cost is that a message held in a variable stays unconverted for AreEqual and AreNotEqual. Asking for the inferred type of the expression might settle some of those, but I would have to check how string types are spelled in that result, and a wrong guess changes what the test checks. The conservative rule is easy to explain and never drops a tolerance. The one-value assertions do not have this ambiguity, so any expression in the message position is accepted there.

Messages with format arguments are the other half of the need. Passing them to String.format would be wrong as it stands, because Java does not understand {0}. MessageFormat does, but it treats apostrophes specially and groups digits in numbers, so ordinary messages would come out altered. Plain concatenation has neither problem, needs no helper class, and is what a person would write by hand. Java evaluates the message only when the condition fails, so the concatenation costs nothing on success.

The expansion only takes the simple form, a literal with bare indexes. It walks the literal's body, copies backslash escapes whole, and on an opening brace expects an integer up to the next closing brace. {0:N2} and {0,5} fail the integer parse, so the call is left alone rather than losing its formatting. Doubled braces fail as well, since {{0}} yields the text {0 between the braces, and a stray closing brace is refused. An unescaped quote inside the body means the argument is not one plain literal, so that is refused too.

The first literal piece is always written, even when empty. For "{0}{1}" with p and q the result is "" + (p) + (q), which stays a string concatenation in Java; without the leading piece two integers would be added instead. Each argument goes in parentheses so that something like n + 1 or a conditional expression keeps its own grouping. Later empty pieces are dropped because they add nothing.

An index beyond the supplied arguments returns null, and so does any argument that no placeholder uses. The second rule stops information from vanishing from the output without notice. Debug.Assert is a separate matter: its third parameter is a detail message and not a value for a placeholder, so "see {0}" there must not absorb it. I therefore cap Debug.Assert at two arguments and leave longer calls as they are, and the comment says why.

There are small differences in the text of a failing message that I accept. Java prints null where .NET formatting prints nothing, and booleans come out in lower case. If the only format argument is an object array, .NET spreads it over the placeholders, while the Java text prints the array itself. None of this touches the condition, so a test passes or fails for the same reason. Named arguments such as message: "text" still have to be checked; they are probably rare in these calls.

The comments have to follow. The summary on the Debug.Assert rewrite says calls with more than one argument are left unchanged, and several block comments say the same of their own counts; both become false. The summary of the test assertions gains the rule about messages and the cases that stay as they are. I do not fold the six blocks into one here: that would be a rearrangement of its own, and the null test fits into each block as it stands.

Tests should pin the no-message forms first, with indentation, for all seven calls, so that their output is shown to be identical. Then a plain message for each, IsFalse in particular, where !(a || b) must close before the colon. After that come the formatted cases: a repeated index, a leading placeholder, adjacent placeholders and an escaped quote. Last are the inputs that must come back unchanged: AreEqual with 0.01 or true in third place, {0:N2}, doubled braces, an index out of range, an unused argument, and Debug.Assert with a detail message.

@@ -657,9 +657,10 @@
 
 		/// <summary>
 		/// Acts only when the whole string, after leading whitespace, is a single Debug.Assert call
-		/// with one argument and one character after the closing parenthesis. For example "
-		/// Debug.Assert(x &gt; 0);" becomes "    assert x &gt; 0;", keeping the indentation; calls
-		/// with more than one argument are left unchanged.
+		/// with one or two arguments and one character after the closing parenthesis. For example "
+		/// Debug.Assert(x &gt; 0);" becomes "    assert x &gt; 0;", keeping the indentation, and
+		/// Debug.Assert(x &gt; 0, "msg"); becomes assert x &gt; 0 : "msg"; while calls with more
+		/// than two arguments are left unchanged.
 		/// </summary>
 		private static void ConvertDebugAssert(ref string sourceCode)
 		{
@@ -679,8 +680,11 @@
 						{
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
-							if (argsArr.Length == 1)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + args + ";";
+							// The second argument is the message. A third one is a detail message and
+							// not a value for a placeholder, so longer calls are left unchanged.
+							string messageClause = argsArr.Length > 2 ? null : GetAssertMessageClause(argsArr, 1);
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + messageClause + ";";
 						}
 					}
 				}
@@ -692,7 +696,10 @@
 		/// AreNotEqual compare two arguments with == or !=, IsTrue and IsFalse take one condition,
 		/// and IsNull and IsNotNull compare one argument with null. Each block checks the start of
 		/// the whole string, so once one block has rewritten it into "assert ...", no later block
-		/// matches.
+		/// matches. A message after the tested values is carried over as the second part of the
+		/// assert statement, with simple {0} placeholders expanded into a concatenation. Calls
+		/// whose extra arguments cannot be carried over safely, such as a tolerance, are left
+		/// unchanged.
 		/// </summary>
 		private static void ConvertTestAsserts(ref string sourceCode)
 		{
@@ -711,10 +718,12 @@
 						{
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
-							// Assert.AreEqual(a, b); becomes assert a == b; and any other argument
-							// count is left unchanged.
-							if (argsArr.Length == 2)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " == " + argsArr[1].Trim() + ";";
+							// Assert.AreEqual(a, b); becomes assert a == b; and
+							// Assert.AreEqual(a, b, "msg"); becomes assert a == b : "msg"; but a
+							// tolerance or ignore-case argument leaves the call unchanged.
+							string messageClause = GetAssertMessageClause(argsArr, 2);
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " == " + argsArr[1].Trim() + messageClause + ";";
 						}
 					}
 				}
@@ -733,9 +742,10 @@
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
 							// Assert.AreNotEqual(a, b); becomes assert a != b; under the same
-							// single-statement rules.
-							if (argsArr.Length == 2)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " != " + argsArr[1].Trim() + ";";
+							// single-statement and message rules.
+							string messageClause = GetAssertMessageClause(argsArr, 2);
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " != " + argsArr[1].Trim() + messageClause + ";";
 						}
 					}
 				}
@@ -754,10 +764,11 @@
 						{
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
-							// Assert.IsTrue(cond); becomes assert cond; and a call with more than
-							// one argument is left as it is.
-							if (argsArr.Length == 1)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + ";";
+							// Assert.IsTrue(cond); becomes assert cond; and
+							// Assert.IsTrue(cond, "msg"); becomes assert cond : "msg";
+							string messageClause = GetAssertMessageClause(argsArr, 1);
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + messageClause + ";";
 						}
 					}
 				}
@@ -775,11 +786,12 @@
 						{
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
+							string messageClause = GetAssertMessageClause(argsArr, 1);
 							// The condition is wrapped in parentheses before negation so that
 							// IsFalse(a || b) becomes assert !(a || b); rather than negating only
-							// a.
-							if (argsArr.Length == 1)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + "!(" + argsArr[0].Trim() + ");";
+							// a. A message follows the closing parenthesis.
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + "!(" + argsArr[0].Trim() + ")" + messageClause + ";";
 						}
 					}
 				}
@@ -798,9 +810,11 @@
 						{
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
-							// Assert.IsNull(x); becomes assert x == null; for a single argument.
-							if (argsArr.Length == 1)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " == null;";
+							// Assert.IsNull(x); becomes assert x == null; with any message added
+							// after the comparison.
+							string messageClause = GetAssertMessageClause(argsArr, 1);
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " == null" + messageClause + ";";
 						}
 					}
 				}
@@ -818,14 +832,113 @@
 						{
 							string[] argsArr = StringFunctions.SplitArguments(args, ',');
 
-							// Assert.IsNotNull(x); becomes assert x != null; for a single
-							// argument.
-							if (argsArr.Length == 1)
-								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " != null;";
+							// Assert.IsNotNull(x); becomes assert x != null; with any message
+							// added after the comparison.
+							string messageClause = GetAssertMessageClause(argsArr, 1);
+							if (messageClause != null)
+								sourceCode = StringFunctions.LeadingWhitespace(sourceCode) + "assert " + argsArr[0].Trim() + " != null" + messageClause + ";";
 						}
 					}
 				}
 			}
 		} // method: ConvertTestAsserts
+
+		/// <summary>
+		/// Builds the " : message" part of a Java assert statement from the arguments that follow
+		/// the first valueCount ones, which are the values being tested. Returns an empty string
+		/// when there is no message, and null when the call has to be left unchanged.
+		/// </summary>
+		private static string GetAssertMessageClause(string[] argsArr, int valueCount)
+		{
+			if (argsArr.Length < valueCount)
+				return null;
+
+			if (argsArr.Length == valueCount)
+				return "";
+
+			string message = argsArr[valueCount].Trim();
+			// After two compared values the next argument can also be a tolerance or an
+			// ignore-case flag, so it is taken as a message only when it starts with a string
+			// literal.
+			if (valueCount > 1 && !OrdinalString.StartsWith(message, "\""))
+				return null;
+
+			if (argsArr.Length > valueCount + 1)
+			{
+				message = ExpandFormatMessage(message, argsArr.Skip(valueCount + 1).ToArray());
+				if (message == null)
+					return null;
+			}
+
+			return " : " + message;
+		} // method: GetAssertMessageClause
+
+		/// <summary>
+		/// Expands a format literal and its arguments into a Java string concatenation, so "sum
+		/// {0}" with the argument i becomes "sum " + (i). Returns null for anything beyond plain
+		/// indexes: alignment, format specifiers, escaped braces, a format that is not one regular
+		/// literal, an index out of range, or an argument that no placeholder uses.
+		/// </summary>
+		private static string ExpandFormatMessage(string format, string[] formatArgs)
+		{
+			if (!StringFunctions.IsStringLiteral(format) || !OrdinalString.StartsWith(format, "\""))
+				return null;
+
+			string body = format.Substring(1, format.Length - 2);
+			bool[] usedArgs = new bool[formatArgs.Length];
+			string result = "";
+			string piece = "";
+			int pos = 0;
+			while (pos < body.Length)
+			{
+				char current = body[pos];
+				if (current == '\\' && pos + 1 < body.Length)
+				{
+					// An escape sequence is copied whole, so an escaped quote does not end the
+					// literal.
+					piece += body.Substring(pos, 2);
+					pos += 2;
+				}
+				else if (current == '{')
+				{
+					int closeIndex = body.IndexOf('}', pos);
+					int argIndex;
+					if (closeIndex == -1 || !int.TryParse(body.Substring(pos + 1, closeIndex - pos - 1), out argIndex))
+						return null;
+					if (argIndex < 0 || argIndex >= formatArgs.Length)
+						return null;
+
+					// The first piece is written even when it is empty, so that Java treats every
+					// following + as string concatenation.
+					if (result.Length == 0)
+						result = "\"" + piece + "\"";
+					else if (piece.Length > 0)
+						result += " + \"" + piece + "\"";
+
+					result += " + (" + formatArgs[argIndex].Trim() + ")";
+					usedArgs[argIndex] = true;
+					piece = "";
+					pos = closeIndex + 1;
+				}
+				else if (current == '}' || current == '"')
+				{
+					return null;
+				}
+				else
+				{
+					piece += current;
+					pos++;
+				}
+			}
+
+			// Dropping an unused argument would lose information without notice.
+			if (usedArgs.Contains(false))
+				return null;
+
+			if (piece.Length > 0)
+				result += " + \"" + piece + "\"";
+
+			return result;
+		} // method: ExpandFormatMessage
 	}
 }
